Position hints can sit in the wrong place. They are repositioned only while the map camera says it is moving, so a window resize, a zoom or a last camera step that goes unreported leaves them where they were. A hint requested before the game finishes initializing stays unplaced until the player first moves the map. A cell behind the camera gets a mirrored position, so its hint points to the opposite side. Hints should match the current view whenever it differs from the one they were placed for, and cells behind the camera should be indicated on the correct side.

The panel's whole purpose is to keep a hint at the spot where its cell appears on screen. Today the decision to recompute rests on one flag: Update passes `this.initialized && hexMapCamera.IsMoving` to OnUpdate, and only a true value reaches UpdatePositions. The flag describes the activity of the map camera object, while the positions come from mainCamera.WorldToScreenPoint. Those are two different things, and the hints are right only as long as they happen to agree.

They can disagree in several ways. A window resize changes the projection result without anything moving. A zoom or a field of view change may or may not count as moving; that depends on HexMapCamera and I would have to check it there. Script order matters too: if the camera takes its final step after this Update has run and the flag is false by the next frame, the hints keep the position from one step earlier until the next movement.

The hint created early is the clearest case. TryCreatePingHint skips placement when the panel is not initialized, and the comment there admits that the first position arrives only once the map camera moves. PositionHintTrigger calls TryCreatePingHint and TryDestroyPingHint directly on the instance, so nothing in that path guarantees that initialization has finished. A player who does not touch the map looks at a hint resting wherever the prefab put it.

The second weakness is in GetScreenSpacePosition. It converts the Vector3 from WorldToScreenPoint to a Vector2 and drops the depth. For a perspective camera, a point behind the camera is divided by a negative depth, which flips both axes around the screen centre. Since the hint receives only the Vector2 and the cell's own Position, it has no screen depth from which to notice the flip.

I treat both as one problem: a hint's position must follow from the view as it is now. For the first half I want to remember the view that the hints were last placed for and compare it with the present one. WorldToScreenPoint depends on the camera's world-to-camera matrix, its projection matrix and its pixel rectangle, so a small private struct, ViewState, holds exactly those three. If all three match, recomputing cannot give a cell that stays put a different answer; if any differs, every hint is placed again.

I considered keeping IsMoving and adding further triggers beside it, such as a resize check and a call at the end of Initialize. That leaves a list of causes which somebody has to keep complete. Recomputing every frame without any condition would be simpler still, but the present code clearly means to avoid work while the map is still, and I want to preserve that. Comparing the inputs keeps the saving and needs no knowledge of why the view changed. It also makes the hexMapCamera field redundant, so the field and its assignment go.

The comparison has to be exact. The == operator on Matrix4x4 is approximate, because it compares the columns with a tolerance, and a very slow pan could then slip under the threshold. Because the stored view is replaced only when a difference is found, such drift would eventually be noticed, but in visible little jumps. Equals compares the components themselves, and a resting camera produces the same matrices each frame, so exactness should not cause needless work.

The early hint needs no special path after this. Before the first placement lastView is a default struct with zero matrices, which no working camera matches, so the first Update after Initialize with a hint present goes through UpdatePositions. I also return early when pingHints is empty. That is safe although lastView then grows old: a hint created after initialization is placed immediately, and if the view has changed in the meantime the next Update simply places it again.

For cells behind the camera, the choice is between mirroring the flipped result back and working in camera space. Mirroring gets unpleasant near the camera plane, where the division blows up. In camera space the sideways offset of the cell is simply its x and y, with the correct sign whatever the depth. Unity's camera space looks down the negative z axis, so `-cameraSpace.z` is the distance in front of the camera, and anything closer than nearClipPlane is not drawn and takes the off-screen route.

That route returns a point in the direction of the offset, at a distance of the full screen diagonal from the centre. The farthest corner is only half a diagonal away, so the point is always outside the rectangle. PositionHint derives minimum and maximum positions from the panel's Width, Height and ScaleFactor, so it probably clamps an outside point to the border. A cell exactly behind the camera has no sideways direction, and I pick the lower border, which suits a camera looking down on a map.

Take a 1920 by 1080 view with a vertical field of view of 90 degrees and a cell at (0, -10, 2) in camera space, so two units behind the camera and well below its axis. The present line divides by a depth of -2 and yields roughly (960, 3240), far above the top edge, so the hint suggests the wrong direction. The new code sees that -2 is less than the near plane, takes the direction (0, -1) and the diagonal of about 2203, and returns roughly (960, -1663), below the bottom edge.

For the trigger, take a cell at the exact centre of the view and shrink the window from 1920 by 1080 to 1280 by 720 with the camera at rest. The cell's hint is last given (960, 540), and with IsMoving false it keeps that. With the new comparison the pixel rectangle differs, UpdatePositions runs, and the hint is given (640, 360). The following frame finds an equal view and does nothing.

There are limits I should be clear about. PositionHint may store its border limits once, in which case they would still describe the old window after a resize; that has to be checked there and does not belong in this panel. Also, Update now reads mainCamera on every frame that has a hint, so a scene without a main camera at initialization would fail right away rather than at the first movement. Cells that change height under a still view are not followed, which is also true while IsMoving is false today.

Tests should pin down four things: a hint requested before initialization is placed by the first Update afterwards without camera movement; changing the camera's rectangle or field of view at rest moves the hints; an unchanged view triggers no further placement; and a cell behind the camera gets a point outside pixelRect on its own side, including the straight-behind case. A cell in front should still get exactly what WorldToScreenPoint returns. The reference counting is a separate concern, and the public members keep their signatures, so existing callers need no change.

@@ -2,8 +2,10 @@
  * Keeps one on-screen hint per hex cell and moves each hint to its cell's screen position.
  * Requests are reference counted per cell: a repeated create raises the hint's count, and a
  * destroy lowers it. The hint is removed only when that count falls below one. Camera and canvas
- * references are set only after the game signals initialization. From then on, positions are
- * recomputed each frame, but only while the map camera is moving.
+ * references are set only after the game signals initialization. From then on, the camera's view
+ * is compared each frame with the one the hints were last placed for, and positions are
+ * recomputed only when it differs. Cells behind the camera get a position outside the screen, on
+ * the side where they lie.
  */
 using System.Collections.Generic;
 using TerraScape.Gameplay;
@@ -19,7 +21,10 @@
         [SerializeField] private PositionHint pingIconPrefab;
         private                  bool         initialized;
         private                  Camera       mainCamera;
-        private HexMapCamera hexMapCamera;
+        /// <summary>
+        /// The view the hints were last placed for; its default value matches no real camera.
+        /// </summary>
+        private                  ViewState    lastView;
 
         private                  RectTransform                        rect;
         private                  Dictionary<HexCell, PositionHint> pingHints = new Dictionary<HexCell, PositionHint>();
@@ -49,6 +54,32 @@
         public float Height => rect.sizeDelta.y * canvas.scaleFactor;
         public float ScaleFactor => canvas.scaleFactor;
 
+        /// <summary>
+        /// The camera values that decide where a world position appears on screen. While they stay
+        /// the same, the position of a resting cell stays the same too.
+        /// </summary>
+        private struct ViewState
+        {
+            private readonly Matrix4x4 worldToCamera;
+            private readonly Matrix4x4 projection;
+            private readonly Rect      pixelRect;
+
+            public ViewState(Camera camera)
+            {
+                this.worldToCamera = camera.worldToCameraMatrix;
+                this.projection    = camera.projectionMatrix;
+                this.pixelRect     = camera.pixelRect;
+            }
+
+            public bool Matches(ViewState other)
+            {
+                // Equals is exact, whereas == on matrices would tolerate small camera movements.
+                return this.worldToCamera.Equals(other.worldToCamera)
+                    && this.projection.Equals(other.projection)
+                    && this.pixelRect.Equals(other.pixelRect);
+            }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -69,20 +100,21 @@
         {
             this.rect         = canvas.GetComponent<RectTransform>();
             this.mainCamera   = Camera.main;
-            this.hexMapCamera = HexMapCamera._hexMapCamera;
         }
 
         private void Update()
         {
-            // The short-circuit keeps hexMapCamera from being read before Initialize has set it.
-            OnUpdate(this.initialized && hexMapCamera.IsMoving);
-        }
-
-        private void OnUpdate(bool state = true)
-        {
-            if (state)
+            // mainCamera is not set before Initialize, and without hints there is nothing to place.
+            if (!this.initialized || this.pingHints.Count == 0)
+            {
+                return;
+            }
+
+            var currentView = new ViewState(mainCamera);
+            if (!currentView.Matches(this.lastView))
             {
                 UpdatePositions();
+                this.lastView = currentView;
             }
         }
 
@@ -101,9 +133,33 @@
 
         private Vector2 GetScreenSpacePosition(HexCell hexCell)
         {
-            // WorldToScreenPoint returns a Vector3; the depth component is dropped when converted
-            // to Vector2.
-            return mainCamera.WorldToScreenPoint(hexCell.WorldPosition);
+            Vector3 worldPosition = hexCell.WorldPosition;
+            // Camera space looks down the negative z axis, so -z is the distance in front.
+            Vector3 cameraSpace = mainCamera.worldToCameraMatrix.MultiplyPoint3x4(worldPosition);
+            if (-cameraSpace.z < mainCamera.nearClipPlane)
+            {
+                // WorldToScreenPoint would mirror a point behind the camera to the opposite side.
+                return GetOffScreenPosition(cameraSpace);
+            }
+
+            return mainCamera.WorldToScreenPoint(worldPosition);
+        }
+
+        /// <summary>
+        /// Returns a point outside the screen in the direction of the given camera space offset.
+        /// </summary>
+        private Vector2 GetOffScreenPosition(Vector2 offset)
+        {
+            Rect    screen    = mainCamera.pixelRect;
+            Vector2 direction = offset.normalized;
+            if (direction == Vector2.zero)
+            {
+                // Straight behind the camera there is no side to prefer; use the lower border.
+                direction = Vector2.down;
+            }
+
+            // The corners are half a diagonal from the center, so a full one is always outside.
+            return screen.center + direction * screen.size.magnitude;
         }
 
         public void TryCreatePingHint(HexCell hexCell)
@@ -113,8 +169,8 @@
             {
                 existingHint = Instantiate(pingIconPrefab, content);
                 existingHint.Initialize(hexCell);
-                // Before initialization there is no camera, so the position is first set by
-                // UpdatePositions once the map camera moves.
+                // Before initialization there is no camera, so the position is first set by the
+                // first Update after Initialize, which finds no matching view.
                 if (this.initialized)
                 {
                     existingHint.SetCellPosition(hexCell.Position, GetScreenSpacePosition(hexCell));
